The print form lays out its header once, before the print dialog appears, so choosing landscape or another paper size there leaves the form width, title and page numbers arranged for the old page. Even when landscape is already set, the page numbers are placed using the portrait paper width, and a title wider than the printable area starts left of the edge.

The form width and header should match the page the document will actually print on, including a size or orientation chosen in the dialog. Overlong titles should be reduced to fit where still readable, otherwise start at the left edge.

The header layout lives entirely in IniUI, which loads the stored settings through PrinterSet.GetPrintDocumentSet, writes the print date, sizes the form and positions the labels. The constructor triggers it, so it has finished long before the Load handler shows printDialog. Once the user confirms, the handler goes straight to maximising and showing printView. Nothing between those two steps looks at the page again, so whatever was chosen in the dialog has no influence on the arrangement of the header.

There is a second fault that needs no dialog at all. The form width has separate portrait and landscape branches, and the landscape branch correctly takes the paper height as the horizontal extent. The page-count label has no such branch: it always starts from PaperSize.Width. The current-page and separator labels move by the same distance as the count, so all three end up in the wrong place together.

Take a sheet 827 by 1169 with margins of 100, set to landscape. The present code makes the form 1169 minus 200, so 969 wide, yet puts the count label at 827 minus 100 minus 50, which is 677. On a page 1169 wide the same rule should give 1019. In portrait, both the old arithmetic and the new give a width of 627 and a count position of 677, so a normal portrait print is not disturbed.

The two calculations also read the paper from different objects. The width uses the default page settings of printDoc.PrinterSettings, while the label uses printDoc.DefaultPageSettings. They may well agree most of the time, but when they differ the form is sized for one sheet and the page numbers for another. The document's own settings are the ones that should decide, so I take everything from there. That can change the form width for a print type whose document paper differs from the printer's default, and the change is intended.

For the horizontal extent I use PageSettings.Bounds rather than repeating the landscape test a second time. Bounds already exchanges width and height when the page is landscape, so a single page width feeds both the form width and the page-number position. Copying the existing branch into the label calculation would also fix the landscape case, but it would leave two pieces of orientation logic that have to be kept in step, which is how the present mismatch can arise.

The obvious shortcut for the dialog problem is to call IniUI again after confirmation. That would be wrong, because IniUI begins by loading the stored settings for _printType into printDoc, which would probably overwrite what the user has just picked. So I separate the two jobs: IniUI still loads settings and writes the date, then hands over to a private LayoutHeader that only reads the page settings. IniUI keeps its name, its protected access and its overall effect, so a subclass calling it still gets both the load and the layout. LayoutHeader can safely run twice, since the page-number labels are moved by the difference between the old and new count position and their spacing survives.

In the Load handler I remember the page bounds before the dialog and lay the header out again only if they differ afterwards. An unconditional second pass would be shorter, but ShowInfo runs before the dialog precisely so that subclasses can fill the form, and one of them may have moved a label. Confirming the dialog without changing the page should not undo that. When the page really does change, the old positions are no longer suitable anyway. Comparing bounds covers both paper size and orientation; I do not compare margins, because the standard print dialog does not offer them.

With the sheet above starting in portrait and a title 300 wide, the present code leaves the form at 627 and the title at 163 even if the user switches to landscape. With the second layout the form becomes 969, the title moves to 334 and the page count to 1019, all before the preview opens. This relies on printDialog being attached to printDoc, which is probably done in the designer part and is worth confirming.

Switching to a narrower page also makes the title width matter more. Today a title 700 wide on a form of 627 is placed at minus 36, so its beginning falls off the left side. I reduce the font one unit at a time until the preferred width fits, stopping at 9. If the starting size is 16 and the width scales roughly with it, 15 gives about 656 and 14 about 612, so it stops at 14 and the title is centred at about 7. If it is still too wide at 9, the position is held at zero so that the start of the text remains readable.

The reduction has to be reversible, because going from portrait to landscape may give the full-size title enough room again. FitTitle therefore keeps the font it started from and always begins from that one. It also keeps the font it last applied: if the label carries a different one on the next pass, somebody else has set it, probably a ShowInfo override, and that font becomes the new starting point instead of being discarded. A title that already fits keeps its font, and a font already below 9 is never enlarged.

The goods list constructs this form directly with its grid, title, type name and data source. The constructor signature does not change, so that call compiles as before, and what it notices is only a header that agrees with the page.

Tests should pin portrait and landscape positions for a fixed sheet and margins, a change of orientation in each direction, and an unchanged page leaving a label moved by ShowInfo where it is. For the title, I would check one that fits, one that needs reducing, one too long even at 9, and a reduced one that returns to full size on a wider page. How the printed page uses the new form width still has to be checked in a real preview.

@@ -2,7 +2,8 @@
  * Shows a copy of a grid under a title and page header, sized to the printable width of the paper,
  * and prints it. The constructor copies the caller's grid, binding a given table when there is
  * one, and then IniUI loads printer settings for the print type and lays out the header. On Load
- * the virtual ShowInfo hook runs, then the print dialog and a preview follow, and the form closes
+ * the virtual ShowInfo hook runs, then the print dialog; when another paper size or orientation is
+ * chosen there, the header is laid out again before the preview is shown. The form closes
  * itself either way. Each printed page is rendered by a PrintForm built from the three panels and
  * the page-number labels.
  */
@@ -20,6 +21,13 @@
     public partial class PrintGridBase : Form
     {
         private string _printType = "";
+        /// <summary>
+        /// Smallest size the title is reduced to when it is wider than the printable area.
+        /// </summary>
+        private const float MinTitleFontSize = 9F;
+        // The title font before any reduction, and the font FitTitle last left on the label.
+        private Font _titleFont;
+        private Font _fittedTitleFont;
         /// <summary>
         /// _printType must be set before IniUI, because IniUI reads it to load the printer
         /// settings. With a table the copy is made with true and the table becomes the data source;
@@ -48,38 +56,72 @@
         {
             PrinterSet.GetPrintDocumentSet(ref printDoc, _printType);
             labPrintDay.Text = string.Format("打印日期：{0}", BossDateTime.Today);
-            // Makes the form as wide as the printable area: paper width minus the left and right
-            // margins in portrait, paper height minus them in landscape; e.g. a page 827 wide with
-            // margins of 100 gives 627.
-            if (!printDoc.DefaultPageSettings.Landscape)
-            {
-                Width = printDoc.PrinterSettings.DefaultPageSettings.PaperSize.Width - printDoc.DefaultPageSettings.Margins.Left - printDoc.DefaultPageSettings.Margins.Right;
-            }
-            else
-            {
-                Width = printDoc.PrinterSettings.DefaultPageSettings.PaperSize.Height - printDoc.DefaultPageSettings.Margins.Left - printDoc.DefaultPageSettings.Margins.Right;
-            }
-            labtitle.Location = new Point(Convert.ToInt32((Width - labtitle.Width) / 2), labtitle.Location.Y);
+            LayoutHeader();
+        }
+
+        /// <summary>
+        /// Sizes the form and places the header labels for the page the document prints on. It only
+        /// reads the page settings, so it can run again after the print dialog has changed them.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            // Makes the form as wide as the printable area: page width minus the left and right
+            // margins. Bounds already has width and height swapped in landscape; e.g. a page 827
+            // wide with margins of 100 gives 627.
+            var page = printDoc.DefaultPageSettings;
+            var pageWidth = page.Bounds.Width;
+            Width = pageWidth - page.Margins.Left - page.Margins.Right;
+            FitTitle();
+            // A title still too wide at the smallest size starts at the left edge.
+            labtitle.Location = new Point(Math.Max(0, (Width - labtitle.Width) / 2), labtitle.Location.Y);
             labPrintDay.Location = new Point(printDoc.DefaultPageSettings.Margins.Left, labPrintDay.Location.Y);
             // Moves the page-count label near the right edge, then shifts the current-page and
             // separator labels by the same distance q so the three keep their spacing; e.g. count
             // moved from 670 to 677 gives q 7, and the current-page label goes from 641 to 648.
             var x = labPageCount.Location.X;
-            labPageCount.Location = new Point(printDoc.DefaultPageSettings.PaperSize.Width - printDoc.DefaultPageSettings.Margins.Right - 50, labPageCount.Location.Y);
+            labPageCount.Location = new Point(pageWidth - page.Margins.Right - 50, labPageCount.Location.Y);
             var q = labPageCount.Location.X - x;
             labCurrentPage.Location = new Point(labCurrentPage.Location.X + q, labCurrentPage.Location.Y);
             labPageSplit.Location = new Point(labPageSplit.Location.X + q, labPageSplit.Location.Y);
         }
 
         /// <summary>
-        /// ShowInfo runs before the dialog so subclasses can fill the form first; Close and Dispose
-        /// follow whether or not the user confirms.
+        /// Reduces the title font step by step until the title fits the form width. Each call starts
+        /// from the unreduced font, so the title grows back when the page becomes wider.
+        /// </summary>
+        private void FitTitle()
+        {
+            // A font other than the one left here last time was set from outside; start from it.
+            if (!labtitle.Font.Equals(_fittedTitleFont))
+            {
+                _titleFont = labtitle.Font;
+            }
+            labtitle.Font = _titleFont;
+            var size = _titleFont.Size;
+            while (labtitle.GetPreferredSize(Size.Empty).Width > Width && size > MinTitleFontSize)
+            {
+                size = Math.Max(MinTitleFontSize, size - 1);
+                labtitle.Font = new Font(_titleFont.FontFamily, size, _titleFont.Style, _titleFont.Unit, _titleFont.GdiCharSet);
+            }
+            _fittedTitleFont = labtitle.Font;
+        }
+
+        /// <summary>
+        /// ShowInfo runs before the dialog so subclasses can fill the form first. The header is laid
+        /// out again only when the dialog changed the page; Close and Dispose follow whether or not
+        /// the user confirms.
         /// </summary>
         private void PrintGridBase_Load(object sender, EventArgs e)
         {
             ShowInfo();
+            var pageBounds = printDoc.DefaultPageSettings.Bounds;
             if (DialogResult.OK == printDialog.ShowDialog(this))
             {
+                // Not IniUI: that would load the stored settings over the user's choice.
+                if (printDoc.DefaultPageSettings.Bounds != pageBounds)
+                {
+                    LayoutHeader();
+                }
                 printView.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                 printView.ShowDialog(this);
             }
